An organisation's equipment is fetched only the first time its group is tapped and is never fetched again while the screen is open. Equipment added or changed after that first load stays invisible until the user leaves and reopens the screen. Users should be able to long-press an organisation's header to reload its equipment, with the fresh list replacing the old one and no duplicates.

Today `GroupItemClick` toggles the group, and if `HasLoadedAssets` is false it sets the flag, awaits `_controller.GetEquipmentByOrgIdAsync` and appends every returned asset whose `OrganisationId` matches the organisation. Once the flag is set, nothing in this activity clears it or fetches again. The flag is there on purpose, so an ordinary tap does not hit the controller each time. The weakness is that there is no deliberate way to refresh. Take an organisation with Id 5 whose first load gave assets A and B. If asset C is created later, tapping the group any number of times still shows only A and B.

I want a refresh that leaves tap behaviour alone. Clearing `HasLoadedAssets` on every collapse would refetch on ordinary taps and undo the point of the flag. A long press on the group header is a separate gesture that a plain tap never triggers. `ExpandableListView` has no group-specific long-click event, so I handle `ItemLongClick`. I turn the flat `e.Position` into a packed position with `GetExpandableListPosition` and act only when `GetPackedPositionType` reports a group. For child rows I set `e.Handled` to false so nothing changes for them.

The fetch-and-filter code moves into an awaitable helper so that the first tap and the long press share it. That helper needs `System.Threading.Tasks` for its `Task` return type. Reloading has to replace assets, not append them. I clear `Assets` only after the await returns, because the first-tap load and a long-press reload of the same organisation can overlap. If both cleared before awaiting, the two later `Add` loops would each run on the UI thread and the assets would appear twice. When the clear happens after the await, whichever load finishes last defines the list. The first load probably starts from an empty `Assets`, so clearing there changes nothing. The long press also sets `HasLoadedAssets`, so a later tap on a group that was only ever long-pressed does not fetch again. The matching rule for `OrganisationId` and the call to `UpdateView` stay as they are, so the adapter is still given `_orgs` and notified. I keep the existing comment about first-click loading and make it note the long-press exception.

Under the new code, long-pressing Id 5 after C exists fetches A, B and C, clears A and B, and shows A, B and C. Long-pressing a group that has never been loaded fetches its assets and marks it loaded, so its first tap only expands it. A long press does not expand or collapse the group. The refreshed rows appear whenever the group is open.

A test should long-press a loaded group after the controller's data has changed and check that the child count equals the new matching set, with no duplicates. It should also check that long-pressing a child row still leaves a normal tap on it opening the new-job screen.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Threading.Tasks;
     
     using Android.App;
     using Android.Content;
@@ -58,6 +59,7 @@
             _adapter.NotifyDataSetChanged();
             AssetListView.ChildClick += ListItemClick;
             AssetListView.GroupClick += GroupItemClick;
+            AssetListView.ItemLongClick += GroupItemLongClick;
             SetProgressBarVisibility(false);
         }
 
@@ -94,31 +96,57 @@
                 CollapseAllChildren(selectedOrg);
             }
 
-            // Assets are fetched only on the first click of a group. Later clicks just toggle it.
+            // Assets are fetched only on the first click of a group. Later clicks just toggle it;
+            // a long press on the group fetches them again.
             if (!selectedOrg.HasLoadedAssets)
             {
                 // Set before the load, so a second click while it runs does not fetch again.
                 selectedOrg.HasLoadedAssets = true;
-                SetProgressBarVisibility(true);
-
-                // Only equipment whose OrganisationId matches the clicked organisation is added to
-                // it.
-                var equipment = await _controller.GetEquipmentByOrgIdAsync(_orgs[e.GroupPosition].Id);
-
-                foreach (GaltaZoEquipment asset in equipment)
-                {
-                    if (asset.OrganisationId == selectedOrg.Id)
-                    {
-                        selectedOrg.Assets.Add(asset);
-                    }
-                }
-
-                UpdateView();
-
-                SetProgressBarVisibility(false);
+                await LoadAssetsAsync(selectedOrg);
             }
 
             _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A long press on a group header fetches that organisation's assets again and replaces the
+        /// ones shown. Long presses on assets are left unhandled.
+        /// </summary>
+        private async void GroupItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            long packedPosition = AssetListView.GetExpandableListPosition(e.Position);
+            if (ExpandableListView.GetPackedPositionType(packedPosition) != PackedPositionType.Group)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            GaltaZoOrganisation selectedOrg = _orgs[ExpandableListView.GetPackedPositionGroup(packedPosition)];
+            selectedOrg.HasLoadedAssets = true;
+            await LoadAssetsAsync(selectedOrg);
+        }
+
+        /// <summary>
+        /// Only equipment whose OrganisationId matches the organisation is kept. The old assets are
+        /// cleared after the fetch returns, so overlapping loads do not add them twice.
+        /// </summary>
+        private async Task LoadAssetsAsync(GaltaZoOrganisation org)
+        {
+            SetProgressBarVisibility(true);
+
+            var equipment = await _controller.GetEquipmentByOrgIdAsync(org.Id);
+
+            org.Assets.Clear();
+            foreach (GaltaZoEquipment asset in equipment)
+            {
+                if (asset.OrganisationId == org.Id)
+                {
+                    org.Assets.Add(asset);
+                }
+            }
+
+            UpdateView();
         }
 
         /// <summary>
